With OutStyles on, the plain-text RichTextBox view shows only a small part of the document's formatting. Bold, italic and underline appear, but text colour, font size and strikethrough are ignored. Nested fragments also lose what encloses them: an italic phrase inside a bold paragraph comes out italic only, and a phrase marked as normal weight inside it stays bold. Readers of this view get a misleading picture of the document. The text view should show these properties too, with nested fragments building on their enclosing ones, and values it cannot interpret should do no harm.

The text view gets its formatting from OutFragmentStyles, which walks the styled fragment tree, selects each fragment's range and looks for three literal substrings in the CSS that GetCss returns. Those are font-weight:bold, font-style:italic and text-decoration:underline. Whatever else the CSS says is dropped, so a red heading in a larger size looks like the body text around it.

The second weakness is in how the font is built. Each fragment that matches gets new Font(this.Font, fs), where fs holds only the flags found in that fragment's own CSS. Parents are styled first, so a child's font simply replaces the parent's over the shared range. Yet a child with none of the three keeps the font it already has. So a child without font properties inherits and a child with one of them does not, which is hard to defend.

Take a fragment over characters 0 to 9 with font-weight:bold, and a child over 4 to 6 with font-style:italic;color:#ff0000;font-size:14pt. Today characters 0 to 9 first become bold. Then 4 to 6 get a font that is italic only, at the control's own size, in the default colour. With the new code the child starts from the parent's bold, adds italic, takes 14 points and red, and ends as bold italic 14 point red. The rest of the range stays bold at the normal size.

The reverse case is a child with font-weight:normal inside the same bold parent. Today none of the substrings match, fs stays Regular, the assignment is skipped and the child remains bold. In the new code normal clears the bold flag, the result differs from what the text box currently shows, and the range gets a regular font.

One cheaper way out is to add more Contains checks and read the current SelectionFont to merge flags into it. I decide against it. SelectionFont is null when a selection mixes fonts, and sizes and colours need their values read, which a substring test cannot do. Passing a small style value down the recursion avoids both problems, because the state comes from the tree and not from the control.

So I add a private struct, TextStyle, holding the font flags, the size in points and the colour. ReadStyle copies the inherited value and changes only what the fragment's CSS names. A struct suits this because each level must work on its own copy: what a child changes must not leak to its siblings, and value semantics give that for free.

The CSS is split at semicolons, and each declaration at its first colon, with trimming and lower-casing. I have not checked exactly how GetCss formats its output, but the present substrings suggest name:value pairs without spaces. The split reads that form and also accepts font-weight: bold with a space, which the present test misses. Numeric weights count as bold from 600 upward, and a smaller positive number clears bold. For decorations, underline and line-through add to what is inherited, and none clears both.

Font size accepts pt, px, em and percent. A px value is multiplied by 0.75, while em and percent are taken against the enclosing fragment's size, so 150% inside 12pt gives 18 points. Parsing uses the invariant culture, otherwise 10.5pt would fail or be misread on a machine with a decimal comma. A result outside 1 to 200 points keeps the inherited size, because the Font constructor throws on zero or negative sizes and an enormous glyph would make the view useless. An unknown unit also inherits.

Colour goes through ColorTranslator.FromHtml, which knows hex notation and names but throws on text it does not understand. A document with an odd colour must still open, so I catch that and keep the inherited colour. Two readable colours are also rejected: anything not fully opaque, and anything equal to the text box's background. The latter matters for white text on a dark fill. Since this view does not draw the fill, obeying the white would make the words vanish.

That raises the question of drawing background-color as well. I leave it out on purpose. I am not sure SelectionBackColor is honoured by every runtime's RichTextBox, and that would have to be checked first. Font family is left out too, since a document's fonts are often not installed, and alignment belongs to whole paragraphs, not to character ranges.

OutFragmentStyles needs two values from its caller, not one. The inherited style is what the enclosing fragments ask for; the shown style is what the text box really displays over this range. They are usually equal, but SelectRange returns a bool and can refuse a range, for instance when a fragment reaches past the text on display. Then the parent's look never reaches the box. By comparing against the shown style, a child that does fit still receives the inherited bold. Comparing with the parent alone would conclude that nothing changed and skip it. The same comparison avoids selecting a range at all when a fragment changes nothing.

This comparison only holds if the starting point is true. ShowText therefore builds the base style from the control's own font and the text box's ForeColor, and applies that font and colour to the whole text before the walk begins. Without this, formatting left from a previously shown document could survive a text assignment, and the walk would wrongly believe the text is plain. All this sits under the existing OutStyles condition, so plain output with styles off takes the same path as before. The final Select(0, 0) still follows, so the full selection does not remain visible.

Nothing changes for callers: the public surface is the same, and OutStyles still defaults to false. I know of a form that creates the control with its parameterless constructor and a test that reads Target back, and neither is touched. I do extend the comment on OutStyles, because whoever turns it on should know what the text view can show, and the opening comment of the file gets a sentence on nesting.

A test should pin the nested case by selecting inside the child range and checking Bold and Italic together, a size of 14 and red, then checking that a neighbouring character is bold only. A second case should cover font-weight:normal inside bold. A third should feed an unreadable colour, a size of 0pt and a colour equal to the background, and expect the inherited look with no exception. Because the text box is private and only created on some runtimes, such tests probably need reflection, or a run where that view is chosen.

@@ -3,7 +3,8 @@
  * a WebBrowser fed with generated HTML, or, under Mono, a RichTextBox fed with the document's
  * plain text. Assigning Target rebuilds an id-to-item map from all items. It then either renders
  * HTML through the recursive OutItem, or shows the plain text with a map from plain-text offsets
- * to RichTextBox offsets. Goto uses element ids in the browser and item character ranges in the
+ * to RichTextBox offsets. With OutStyles the text box also shows the fragment styles, where a nested
+ * fragment builds on its parent. Goto uses element ids in the browser and item character ranges in the
  * text box to scroll, highlight and select. BeforeClosing drops the document and blanks the
  * browser.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
         /// </summary>
         HtmlElement m_HighlightedElement;
 
+        /// <summary>
+        /// Оформление символов в RichTextBox (размер - в пунктах)
+        /// </summary>
+        struct TextStyle
+        {
+            public FontStyle FontStyle;
+            public float Size;
+            public Color Color;
+        }
+
         public UnitextHtmlControl()
         {
             // The Mono.Runtime type exists only on the Mono runtime, so this lookup picks the
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Выводить оформление (стили) фрагментов
+        /// Выводить оформление (стили) фрагментов. В RichTextBox это жирность, курсив,
+        /// подчёркивание, зачёркивание, размер и цвет текста.
         /// </summary>
         [DefaultValue(false)]
         public bool OutStyles { get; set; }
@@ -268,35 +281,112 @@
             // Styles are applied after the text is set, because they work through selections in
             // it.
             if (this.OutStyles && this.m_Target?.StyledFragment != null)
-                this.OutFragmentStyles(this.m_Target.StyledFragment);
+            {
+                // All text starts from the control's own look, which the fragments then build on.
+                TextStyle own = new TextStyle() { FontStyle = this.Font.Style, Size = this.Font.SizeInPoints, Color = this.m_Text.ForeColor };
+                this.m_Text.SelectAll();
+                this.m_Text.SelectionFont = this.Font;
+                this.m_Text.SelectionColor = own.Color;
+                this.OutFragmentStyles(this.m_Target.StyledFragment, own, own);
+            }
             this.m_Text.Select(0, 0);
         }
 
         /// <summary>
-        /// Parents are styled before their children, so a nested fragment's font replaces its
-        /// parent's font over the shared range.
-        /// </summary>
-        void OutFragmentStyles(UnitextStyledFragment fr)
-        {
-            if (fr.Style != null && this.SelectRange(fr.BeginChar, fr.EndChar))
-            {
-                string css = fr.Style.GetCss();
-                FontStyle fs = FontStyle.Regular;
-                // Only bold, italic and underline are taken from the CSS, by substring match; a
-                // fragment with none of them keeps its current font.
-                if (css.Contains("font-weight:bold"))
-                    fs |= FontStyle.Bold;
-                if (css.Contains("font-style:italic"))
-                    fs |= FontStyle.Italic;
-                if (css.Contains("text-decoration:underline"))
-                    fs |= FontStyle.Underline;
-                if (fs != FontStyle.Regular)
-                    this.m_Text.SelectionFont = new Font(this.Font, fs);
+        /// Parents are styled before their children, and a nested fragment changes only what its own
+        /// CSS names. The inherited style is what the enclosing fragments ask for; the shown style is
+        /// what the text box has over this range, which differs if a parent could not be selected.
+        /// </summary>
+        void OutFragmentStyles(UnitextStyledFragment fr, TextStyle inherited, TextStyle shown)
+        {
+            TextStyle st = fr.Style == null ? inherited : this.ReadStyle(fr.Style.GetCss(), inherited);
+            bool font = st.FontStyle != shown.FontStyle || st.Size != shown.Size;
+            bool color = st.Color != shown.Color;
+            if ((font || color) && this.SelectRange(fr.BeginChar, fr.EndChar))
+            {
+                if (font)
+                    this.m_Text.SelectionFont = new Font(this.Font.FontFamily, st.Size, st.FontStyle);
+                if (color)
+                    this.m_Text.SelectionColor = st.Color;
+                shown = st;
             }
             foreach (UnitextStyledFragment ch in fr.Children)
             {
-                this.OutFragmentStyles(ch);
-            }
+                this.OutFragmentStyles(ch, st, shown);
+            }
+        }
+
+        /// <summary>
+        /// Applies CSS declarations on top of the inherited style. Unknown properties and values
+        /// that cannot be read leave the inherited ones in force.
+        /// </summary>
+        TextStyle ReadStyle(string css, TextStyle inherited)
+        {
+            TextStyle res = inherited;
+            foreach (string decl in css.ToLowerInvariant().Split(';'))
+            {
+                int i = decl.IndexOf(':');
+                if (i < 0)
+                    continue;
+                string name = decl.Substring(0, i).Trim();
+                string val = decl.Substring(i + 1).Trim();
+                if (name == "font-weight")
+                {
+                    // The weight stays 0 when the value is a word.
+                    int.TryParse(val, out int weight);
+                    if (val.StartsWith("bold") || weight >= 600)
+                        res.FontStyle |= FontStyle.Bold;
+                    else if (val == "normal" || weight > 0)
+                        res.FontStyle &= ~FontStyle.Bold;
+                }
+                else if (name == "font-style")
+                {
+                    if (val.StartsWith("italic") || val.StartsWith("oblique"))
+                        res.FontStyle |= FontStyle.Italic;
+                    else if (val == "normal")
+                        res.FontStyle &= ~FontStyle.Italic;
+                }
+                else if (name == "text-decoration")
+                {
+                    if (val == "none")
+                        res.FontStyle &= ~(FontStyle.Underline | FontStyle.Strikeout);
+                    if (val.Contains("underline"))
+                        res.FontStyle |= FontStyle.Underline;
+                    if (val.Contains("line-through"))
+                        res.FontStyle |= FontStyle.Strikeout;
+                }
+                else if (name == "font-size")
+                    res.Size = ReadSize(val, inherited.Size);
+                else if (name == "color")
+                    res.Color = this.ReadColor(val, inherited.Color);
+            }
+            return res;
+        }
+
+        static float ReadSize(string val, float inherited)
+        {
+            // Factor to points; em and % are relative to the enclosing fragment.
+            float k = val.EndsWith("pt") ? 1f : (val.EndsWith("px") ? 0.75f : (val.EndsWith("em") ? inherited : (val.EndsWith("%") ? inherited / 100 : 0f)));
+            if (!float.TryParse(val.TrimEnd('p', 't', 'x', 'e', 'm', '%'), NumberStyles.Float, CultureInfo.InvariantCulture, out float size))
+                return inherited;
+            size *= k;
+            return size >= 1 && size <= 200 ? size : inherited;
+        }
+
+        Color ReadColor(string val, Color inherited)
+        {
+            try
+            {
+                Color c = ColorTranslator.FromHtml(val);
+                // Fills are not drawn here, so text in the background colour would be invisible.
+                if (c.A == 255 && c.ToArgb() != this.m_Text.BackColor.ToArgb())
+                    return c;
+            }
+            catch (Exception)
+            {
+                // FromHtml throws on text it cannot read
+            }
+            return inherited;
         }
 
         bool SelectRange(int begin, int end)
